On sales slip detail lines, the five values set with type "0" (warehouse, calculation class and the three calculation numbers) go to integer conversion exactly as the text arrives, with 0 as the fallback. Slip data typed in Japanese often holds full-width digits or thousands separators, and such a value probably ends up as a silent 0.

Please accept full-width digits, minus signs and commas, correctly placed thousands separators, and surrounding spaces for type "0" on all five items. Text that still isn't a whole number should be treated as today, and other types must keep storing the text as given.

The five detail line setters share one shape. When strType is "0", the text goes to Util.C_Util.ToIntDef with 0 as the default, and the integer lands in lSouko, lCalc, dNumCalc1, dNumCalc2 or dNumCalc3 of the line that meiNo picks. For any other strType the text is stored as given. Nothing looks at the spelling of the number before the conversion, so whatever ToIntDef fails to read turns into 0.

That fallback is what makes the gap matter. A 0 in a warehouse code or a calculation number is a perfectly possible value, so nobody can tell it apart from a real 0 afterwards. In Japanese input, "１２" and "12" mean the same thing to the person who typed them, and "1,234" is an ordinary way to write a quantity. I expect ToIntDef to wrap a plain integer parse, which would accept neither full-width digits nor separators. That is an inference from its name and arguments, and it is worth checking before I rely on the exact present result.

The first option is to change ToIntDef itself. It is a shared utility, though, and other code probably depends on what it rejects, so widening it there would alter conversions that have nothing to do with slip lines. Preparing the text inside this class keeps the effect to the five items the request is about, and ToIntDef stays the only place that actually produces the integer and applies the 0 default.

The second option is a new strType value for tolerant numbers. That does not fit well, because every strType other than "0" currently means raw text, and a new code would take a value that some caller may already pass for that purpose. It would also leave the existing "0" callers with the same silent zero. C_AccUriageJnl.cs calls all five setters with strValue, strType and meiNo, and keeping the signatures means those calls benefit without being touched.

So I add one private static helper, psNormalizeInt, and each setter passes its text through it on the "0" path only. One shared helper is better than five copies of the same character handling, since the setters are meant to behave alike. It holds no state and does not touch objDM, so it brings no ordering requirement between the setters. The other path does not call it, which means a warehouse code deliberately kept as text still keeps its full-width characters and its spaces.

The helper trims the text, maps the full-width digits to their half-width forms, and maps the full-width comma and minus sign. I also map U+2212, because the same typed minus can arrive under that code point depending on how the text was decoded. I write these characters as escapes instead of literals, so the comparison does not depend on the encoding in which the source file is saved or read by the compiler.

Separators need some care. Simply deleting every comma would turn "1,23" into 123, which invents a number out of what may be a typing mistake or two values run together. The pattern therefore accepts either a plain run of digits or groups of one to three digits followed by blocks of exactly three, with an optional leading minus. Only when the whole text fits are the commas removed. If it does not fit, the helper returns the original strValue, not the half-converted copy, so ToIntDef receives exactly what it receives now.

Take "１，２３４" with strType "0" going into dNumCalc1. Under the present lines ToIntDef gets those full-width characters unchanged, and the stored value is probably 0. With the helper the text becomes "1,234", fits the grouped form, and reaches ToIntDef as "1234", so I expect 1234 to be stored. The plain text "12" comes out of the helper as "12", so the conversion sees the same input as before and its result cannot differ.

Now take "12.5" with strType "0". The dot is not part of the pattern, so the original text goes on to ToIntDef and the outcome is whatever it is today. I leave fractions alone on purpose: the "0" path stores an integer, and deciding whether to round or cut would be a separate question. A leading plus sign also falls outside the pattern and is passed through untouched.

Null and empty text need to keep their present behaviour. Trimming a null would throw, so the helper hands null straight back and ToIntDef decides as it does now. Empty or blank text does not match the pattern because at least one digit is required, and it too goes on in its original form. A number too long for an integer, such as "9,999,999,999", passes the pattern as digits, and the range decision stays with ToIntDef, which is where the 0 default already lives.

The header comment has to follow, because it describes the text as going directly through ToIntDef and says the setters share only objDM. Both statements would become incomplete. The example in plSouko about "12" stays true, and I extend it with a full-width case. The program also has a plSouko that takes only strValue and strType. It is a separate overload, it is not one of the detail line items, and I leave it as it is. Whether it deserves the same tolerance can be decided on its own.

A test should pin down, for each of the five setters, that "１２" and "1,234" with strType "0" store 12 and 1234, and that "－５" stores -5. It should also check that "1,23", "12.5", null and empty text give the same result as calling ToIntDef on them directly. Finally, "１２" with strType "1" has to be stored as that very string, since that is the contract of the raw path and the easiest one to break by normalising too early.

@@ -1,11 +1,13 @@
 /*
  * Copies one text value into a field of one detail line of the sales slip held in
  * objDM.HbOdds.Uriden, choosing the line by meiNo. The five setters work the same way. When
- * strType is "0", the text goes through Util.C_Util.ToIntDef with 0 as the default, and the
- * integer is stored. Any other strType stores the text as given. The setters share only objDM and
- * need no call order among themselves.
+ * strType is "0", the text is first normalized by psNormalizeInt (full-width characters,
+ * thousands separators, surrounding spaces), then goes through Util.C_Util.ToIntDef with 0 as the
+ * default, and the integer is stored. Any other strType stores the text as given. The setters
+ * share only objDM and the stateless psNormalizeInt, and need no call order among themselves.
  */
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -30,8 +32,9 @@
             if (strType == "0")
             {
                 // For example, strValue "12" with strType "0" stores 12, while "12" with strType
-                // "1" stores the string "12".
-                objDM.HbOdds.Uriden.Mei(meiNo).lSouko = Util.C_Util.ToIntDef(strValue, 0);
+                // "1" stores the string "12". Full-width "１２" with strType "0" is normalized to
+                // "12" before the conversion.
+                objDM.HbOdds.Uriden.Mei(meiNo).lSouko = Util.C_Util.ToIntDef(psNormalizeInt(strValue), 0);
             }
             else
             {
@@ -49,7 +52,7 @@
             if (strType == "0")
             {
                 // Same integer path as the warehouse setter; only the target field differs.
-                objDM.HbOdds.Uriden.Mei(meiNo).lCalc = Util.C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Uriden.Mei(meiNo).lCalc = Util.C_Util.ToIntDef(psNormalizeInt(strValue), 0);
             }
             else
             {
@@ -66,7 +69,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc1 = Util.C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc1 = Util.C_Util.ToIntDef(psNormalizeInt(strValue), 0);
             }
             else
             {
@@ -83,7 +86,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc2 = Util.C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc2 = Util.C_Util.ToIntDef(psNormalizeInt(strValue), 0);
             }
             else
             {
@@ -102,13 +105,56 @@
             {
                 // meiNo is passed straight to Mei on both paths; this method does not check
                 // whether that line number exists.
-                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc3 = Util.C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc3 = Util.C_Util.ToIntDef(psNormalizeInt(strValue), 0);
             }
             else
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc3 = strValue;
             }
         }
+
+        /// <summary>
+        /// 整数変換前の文字列正規化（全角→半角、桁区切り・前後空白の除去）
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns>正規化した文字列。整数表記でない場合は元の文字列</returns>
+        private static string psNormalizeInt(string strValue)
+        {
+            if (strValue == null)
+            {
+                return strValue;
+            }
+
+            // Trim also removes the full-width space (U+3000).
+            char[] chars = strValue.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    // Full-width digits 0 to 9.
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0C')
+                {
+                    // Full-width comma.
+                    chars[i] = ',';
+                }
+                else if (chars[i] == '\uFF0D' || chars[i] == '\u2212')
+                {
+                    // Full-width hyphen-minus and the mathematical minus sign.
+                    chars[i] = '-';
+                }
+            }
+            string strHalf = new string(chars);
+
+            // Commas are accepted only as correct thousands separators: "1,234" passes, "1,23" does
+            // not. Text that is no whole number is returned untouched for ToIntDef to judge.
+            if (Regex.IsMatch(strHalf, "^-?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)$"))
+            {
+                return strHalf.Replace(",", "");
+            }
+            return strValue;
+        }
         #endregion
     }
 }
